When a file or directory carries a timestamp outside the range a date can hold, reading its details fails with a generic range error. The error should say which path, which timestamp and what raw value caused it, while staying the same exception type.

Once the attribute query succeeds, Initialize joins the high and low halves of each timestamp and hands the sum straight to DateTime.FromFileTime. That method throws ArgumentOutOfRangeException when the value is negative or beyond what DateTime can represent. The exception speaks only of its own fileTime argument, so someone working through many files learns neither which path is damaged nor which of the three times is at fault.

The path is in _fullPath and the raw number is at hand during the conversion, so that is where I want to add the detail. I route all three conversions through one small private helper that catches only ArgumentOutOfRangeException and throws the same type again, with a fuller message and the first exception as its inner one. Substituting a default date would hide the damage and feed a false time to anything comparing dates. Treating the entry as missing would be worse, since the query has just succeeded. Keeping the type means an existing catch for it still works, though its ParamName is no longer filled in, because the new exception describes file data and not an argument.

Take a last access time whose high half is 0x7FFFFFFF and low half is 0. Today the result is a bare range error about fileTime. With the helper, for a path C:\data\a.txt, the message reads: The last access time of 'C:\data\a.txt' is not a valid file time (0x7FFFFFFF00000000). A raw value of 0 is valid and still converts to the start of 1601 in UTC, expressed as local time.

A failure still leaves Initialize before _exists, _attributes and _length are assigned, as it does now; I leave that alone. Tests should pin down the time name, path and hexadecimal value in the message for each of the three timestamps, the exception type, the presence of the inner exception, and unchanged results for ordinary times. Supplying a bad timestamp probably needs a prepared volume or a way to stand in for the native call.

@@ -38,11 +38,11 @@
             if (retVal == true)
             {
                 long high = ((long)fileData.CreationTime.dwHighDateTime << 32);
-                _creationTime = DateTime.FromFileTime(high + fileData.CreationTime.dwLowDateTime);
+                _creationTime = ConvertFileTime(high + fileData.CreationTime.dwLowDateTime, "creation");
                 high = ((long)fileData.LastAccessTime.dwHighDateTime << 32);
-                _lastAccessTime = DateTime.FromFileTime(high + fileData.LastAccessTime.dwLowDateTime);
+                _lastAccessTime = ConvertFileTime(high + fileData.LastAccessTime.dwLowDateTime, "last access");
                 high = ((long)fileData.LastWriteTime.dwHighDateTime << 32);
-                _lastWriteTime = DateTime.FromFileTime(high + fileData.LastWriteTime.dwLowDateTime);
+                _lastWriteTime = ConvertFileTime(high + fileData.LastWriteTime.dwLowDateTime, "last write");
                 _exists = true;
                 _attributes = fileData.FileAttributes;
                 _length = ((long)fileData.FileSizeHigh * 4294967296L) + fileData.FileSizeLow;
@@ -50,6 +50,21 @@
             else
             {
                 _exists = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw file time to local time. If the value is out of range, the exception names the path and the time concerned.
+        /// </summary>
+        private DateTime ConvertFileTime(long fileTime, string timeName)
+        {
+            try
+            {
+                return DateTime.FromFileTime(fileTime);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("The {0} time of '{1}' is not a valid file time (0x{2:X16}).", timeName, _fullPath, fileTime), ex);
             }
         }
 
